Refreshing a daily goal does more work than its result needs. For a pending Facebook goal the task text is chosen and translated, then thrown away and worked out again. Every goal that shows a machine name asks for the same level twice, and the fallback tables are searched twice for each hit. We want a refresh to do each of these steps once, since it runs for every goal. Texts, fallbacks and log messages must stay as they are. One difference is acceptable: a Facebook plugin failure no longer surfaces before the task text step.

UpdateGoal is where the waste is plainest. It first resolves a default string, then, for goal_do_facebook_action while the goal is not completed, reads FacebookPlugin.AvailableTask and stores one of three localized texts in goal.description. Straight after that it assigns goal.description again, unconditionally, from getTaskLocalization. Nothing between the two assignments reads the first value, so the whole branch is effort with no lasting effect. DailyGoalsManager calls UpdateGoal on its goals through a single helper, so the cost probably recurs for each goal whenever the set is refreshed.

Even goals that have nothing to do with Facebook pay a little. The default string at the top of UpdateGoal is only used inside the Facebook branch, so a spin goal with an empty defaultDescription triggers a table lookup whose result is never used. The ternary inside the branch is also dead weight, because the branch is only entered when goal.completed is false and can therefore only ever pick AvailableTask.

The summary on UpdateGoal already says that the final text is getTaskLocalization's result and that it picks the Facebook text from the same goal state. That decides the direction: I let that method be the only one to choose the text. The alternative, keeping the choice in UpdateGoal and skipping the later call for Facebook goals, would leave two copies of the selection to keep in step and would lose the case of a completed goal, which the present branch does not cover. I reword the summary so that it states the single lookup.

Take a pending goal_do_facebook_action with an empty defaultDescription, while AvailableTask equals TASK_INVITE. At present UpdateGoal looks up a default, localizes goal_facebook_invite, stores it, and then overwrites it with whatever getTaskLocalization returns. With the new body only the last step happens, and the stored description is the same string because it was always that step's value. A null defaultDescription is no different: the IsNullOrEmpty check in UpdateGoal only fed the text that got overwritten.

There is one visible consequence. If reading FacebookPlugin throws, the exception currently escapes from the branch in UpdateGoal before getTaskLocalization is reached. Afterwards the first read happens inside getTaskLocalization, which probably logs the failure and falls back to a generic text; that still has to be confirmed. I consider this acceptable, and arguably kinder to a refresh, but it deserves to be stated. I also assume that AvailableTask is a plain read with no side effect that relies on being triggered twice.

The three table getters test ContainsKey and then index with the same identifier, which hashes the string twice for every hit. TryGetValue answers both questions in one search. It sets its out variable to null on a miss, so I keep the explicit return of string.Empty rather than returning the variable directly; callers keep receiving an empty string for an unlisted identifier. A null identifier is rejected by both dictionary calls in the same way.

getMachineDisplayName asks LevelManager.getLevelDefinition for a definition just to test it against null, and then asks again to read displayName. That lookup probably walks the levels, so I hold the result in a local. The error branch stays untouched. When the name comes out empty, defaultMachineName hands its pattern to the static Regex.Replace, which has to find or build the matching expression on each call. One static readonly Regex does that once. I leave out RegexOptions.Compiled, since it costs startup time and brings little on short names. For "LuckySevensDeluxe" both forms give "Lucky Sevens Deluxe".

A test should pin results rather than speed: UpdateGoal on a pending Facebook goal leaves the same description as getTaskLocalization for that goal, an unlisted identifier yields string.Empty from all three getters, and a machine without a display name still gets its spaced fallback. A case where the Facebook plugin throws is worth adding too, as that is the only path whose behaviour moves.

@@ -365,27 +365,11 @@
 	}
 	
 	/// <summary>
-	/// The stored description always ends up as getTaskLocalization's result, which picks the
-	/// facebook task text from the same goal state.
+	/// The stored description is getTaskLocalization's result. That method alone picks the
+	/// facebook task text from the goal state, so the text is looked up only once per update.
 	/// </summary>
 	public override void UpdateGoal(ref GoalInfo goal)
 	{		
-		var defaultString = string.IsNullOrEmpty(goal.defaultDescription) ? getGoalsDefaultString( goal ) : goal.defaultDescription;
-		// Update goal state
-		if (goal.identifier == "goal_do_facebook_action" && !goal.completed)
-		{
-			string nextTask = goal.completed ? FacebookPlugin.LastCompletedTask : FacebookPlugin.AvailableTask;
-			
-			if (nextTask == FacebookPlugin.TASK_INVITE)
-			{
-				goal.description = Localization.Localize("goal_facebook_invite",defaultString);
-			} else if (nextTask == FacebookPlugin.TASK_LOGIN) {
-				goal.description = Localization.Localize("goal_facebook_connect",defaultString);
-			} else {
-				goal.description = Localization.Localize("goal_facebook_loading",defaultString);
-			}
-		}
-		
 		// localize task
 		goal.description = getTaskLocalization(ref goal);
 
@@ -412,27 +396,30 @@
 	/// </summary>
 	public override string getGoalsDefaultString( GoalInfo goalInfo )
 	{
-		if( _defaultDescriptions.ContainsKey(goalInfo.identifier))
-		{
-			return _defaultDescriptions[goalInfo.identifier];
+		string description;
+		if( _defaultDescriptions.TryGetValue(goalInfo.identifier, out description))
+		{
+			return description;
 		}
 		return string.Empty;
 	}
 	
 	public override string getGoalsButtonDefaultString( GoalInfo goalInfo )
 	{
-		if( _defaultButtonDescriptions.ContainsKey(goalInfo.identifier))
-		{
-			return _defaultButtonDescriptions[goalInfo.identifier];
+		string caption;
+		if( _defaultButtonDescriptions.TryGetValue(goalInfo.identifier, out caption))
+		{
+			return caption;
 		}
 		return string.Empty;
 	}
 	
 	public string getGoalsButtonLocalizeKey( GoalInfo goalInfo )
 	{
-		if( _buttonLocalizeKeys.ContainsKey(goalInfo.identifier))
-		{
-			return _buttonLocalizeKeys[goalInfo.identifier];
+		string localizeKey;
+		if( _buttonLocalizeKeys.TryGetValue(goalInfo.identifier, out localizeKey))
+		{
+			return localizeKey;
 		}
 		return string.Empty;
 	}
@@ -482,9 +469,10 @@
 	private static string getMachineDisplayName(string machineName)
 	{
 		var machineDisplayName = string.Empty;
-		if (LevelManager.getLevelDefinition(machineName) != null)
-		{
-			machineDisplayName = LevelManager.getLevelDefinition(machineName).displayName;
+		var definition = LevelManager.getLevelDefinition(machineName);
+		if (definition != null)
+		{
+			machineDisplayName = definition.displayName;
 		}
 		else 
 		{
@@ -493,6 +481,11 @@
 		if (string.IsNullOrEmpty(machineDisplayName)) return defaultMachineName(machineName);
 		return machineDisplayName;
 	}
+	
+	/// <summary>
+	/// Built once and shared by every defaultMachineName call.
+	/// </summary>
+	private static readonly Regex _innerCapitalRegex = new Regex("(\\B[A-Z])");
 	
 	/// <summary>
 	/// Defaults machine name from regex of their map key when if we have no localized display name for this machine.
@@ -503,7 +496,7 @@
 	{
 		// \B[A-Z] matches a capital that follows a word character, so "LuckySevensDeluxe" becomes
 		// "Lucky Sevens Deluxe" while a leading capital gets no space.
-		return Regex.Replace(key, "(\\B[A-Z])", " $1");
+		return _innerCapitalRegex.Replace(key, " $1");
 	}
 	#endregion
 }
